The ornament scene only shows the updater driving the NativeCircle. The NativeStar's Radius never moves, so nothing demonstrates targeting a later algorithm or running two animations at once, and a fault there would go unnoticed. After the three existing circle-only spans, the scene should go on for two more 12-frame spans with both radii animated. Every updater printout, and the edit mode one, should state both radii, so the printed bounds can be read against the values behind them. It is fine that the edit mode figures shift because of the longer animation.

The updater part of the scene registers one animation, with TargetAlgorithm 0 and FieldKey "Radius", and then runs three spans of 12 frames, printing circle.Radius after each. Zero is also the default for an integer, so this run would look just the same if the updater ignored TargetAlgorithm and always took the first algorithm. It would also look the same if only the first entry in NativeAnimations were ever applied. For a scene meant to show the native generator with two algorithms, that is a thin demonstration of the updater.

The printout has a matching gap. The updater label names the circle's radius and says nothing about the star, although the mesh bounds beneath it depend on both. The edit mode label names neither: it says "edit mode, AutoUpdate, 120 copies", and by then the circle has probably moved well away from its starting 5. Someone comparing those bounds with the first build can easily put the difference down to the copy count, when part of it comes from the radius.

I keep the three circle-only spans and add the star's animation after them, followed by two more spans. The obvious alternative is to register both animations before the loop and keep three spans. That is shorter, but it alters the mesh figures of the existing spans and loses the contrast. With the staged order, the first three printouts should show the star still at 2.00 while the circle moves, which is direct evidence that TargetAlgorithm selects one algorithm. The last two then show both moving, which is evidence that the animations run side by side.

Writing TargetAlgorithm = 1 for the star would work, but the existing comment already has to explain that 0 is right because the circle was added first. A second literal would double that hidden dependence on component order. I would rather look the algorithm up in generator.Algorithms with Array.IndexOf, in a small AnimateRadius helper that both calls share. For the circle this gives 0, the same as the literal, and for the star it should give 1. The explanation of add order is then no longer needed. System is already in use here for Console, so Array costs no import.

The circle's settings stay exactly as they are: a linear curve from 0 to 1, start 5, speed 1, curvepower 3. The star gets start 2 and curvepower 2, with the same curve and speed. If the updater combines these as start plus curve value times curvepower, which the names suggest but which I still have to check, a curve value of 0.5 gives the circle 6.5 and the star 3. The two numbers are far enough apart that a mix-up between the algorithms would show in the printout.

As an example of the text, a circle at 5.60 currently gives a label ending "NativeCircle radius 5.60". With the new lines the same moment ends "NativeCircle radius 5.60, NativeStar radius 2.00". The edit mode label gains the same ending after "120 copies". One Radii helper builds that phrase for both places, so the wording and the two-decimal format cannot drift apart.

There are two edge cases around adding the star late. The updater probably walks NativeAnimations on every frame, so an entry added after 36 frames is picked up; if it copies the list when it starts, the star would stay at 2.00, and the printout would make that plain. Also, if the curve is evaluated against the running time, the star's first animated value will jump rather than ease away from 2. That is acceptable in a demonstration, because the label gives the actual radius and not an assumed one.

The run now covers 60 animated frames instead of 36, so edit mode starts from larger radii and its bounds and pipe figures will differ from today's. That follows directly from animating for longer, and the radii in the label now explain it. The edit mode steps themselves do not change: same selection, same AutoUpdate, same 120 copies, one frame.

A check on the output should pin down that there are five updater printouts, that the star reads 2.00 in the first three and something else in the last two, and that the circle differs from 5.00 in all of them. The mesh figures of the first three spans should match what they are now. The opening comment and the class summary both describe the sequence, so I bring them into line with it.

@@ -1,10 +1,11 @@
 /*
  * Sets up a native ornament generator on an inactive object with a cube shape, a NativeCircle, a
  * NativeStar and a pipe extruder, then builds the pattern and prints the combined mesh and the
- * pipe mesh. An updater then animates the first algorithm's Radius, printed after each of three
- * 12-frame spans. Next, edit mode with the object selected and AutoUpdate on rebuilds with 120
- * copies. A last build with no shape prints the generator's errors. Print reads the first combiner
- * piece, so a pattern must have been built before each call.
+ * pipe mesh. An updater then animates the NativeCircle's Radius alone for three 12-frame spans, and
+ * the Radius of NativeCircle and NativeStar together for two more; both radii are printed after each
+ * span. Next, edit mode with the object selected and AutoUpdate on rebuilds with 120 copies and
+ * prints the radii again. A last build with no shape prints the generator's errors. Print reads the
+ * first combiner piece, so a pattern must have been built before each call.
  */
 using System;
 using Sollevik.Core.Pipe.Native;
@@ -12,7 +13,7 @@
 using Sollevik.OrnamentGenerator.Native.Algorithm;
 using UnityEngine;
 
-/// <summary>A native generator with NativeCircle then NativeStar and a pipe through the copies, then animated by the updater.</summary>
+/// <summary>A native generator with NativeCircle then NativeStar and a pipe through the copies, then one and later both animated by the updater.</summary>
 public static class OrnamentNativeScene
 {
     public static void Run()
@@ -39,14 +40,12 @@
         Print("NativeCircle (radius 5) + NativeStar (radius 2, step 24, star step 2), 360 copies", generator);
 
         var updater = go.AddComponent<OrnamentGenerator_NativeUpdater>();
-        // TargetAlgorithm 0 indexes the Algorithms array, where the NativeCircle comes first
-        // because it was added first; the printout reads circle.Radius to show the animated value.
-        updater.NativeAnimations.Add(new NativeAlgorithmAnimation { TargetAlgorithm = 0, FieldKey = "Radius", curve = AnimationCurve.Linear(0, 0, 1, 1), start = 5, speed = 1, curvepower = 3 });
-        for (int i = 0; i < 3; i++)
-        {
-            Engine.RunFrames(12);
-            Print($"updater, time {Time.time:0.00}: NativeCircle radius {circle.Radius:0.00}", generator);
-        }
+        // The circle moves alone first, so the printout shows the star's radius standing still.
+        AnimateRadius(updater, generator, circle, 5, 3);
+        RunSpans(3, generator, circle, star);
+        // A second animation on the same updater drives the star while the circle's keeps running.
+        AnimateRadius(updater, generator, star, 2, 2);
+        RunSpans(2, generator, circle, star);
 
         // Edit mode: the selected generator rebuilds at once on each redraw while AutoUpdate is on.
         Engine.IsPlaying = false;
@@ -54,12 +53,41 @@
         generator.AutoUpdate = true;
         generator.TargetMeshCount = 120;
         Engine.RunFrames(1);
-        Print("edit mode, AutoUpdate, 120 copies", generator);
+        Print($"edit mode, AutoUpdate, 120 copies, {Radii(circle, star)}", generator);
         Engine.IsPlaying = true;
 
         generator.BasicShape = null;
         generator.CreatePattern();
         Console.WriteLine("no shape, errors: " + generator.Errors.Trim());
+    }
+
+    static void AnimateRadius(OrnamentGenerator_NativeUpdater updater, OrnamentGenerator_Native generator, NativeAlgorithm algorithm, int start, int curvePower)
+    {
+        updater.NativeAnimations.Add(new NativeAlgorithmAnimation
+        {
+            // TargetAlgorithm is an index into the generator's Algorithms array.
+            TargetAlgorithm = Array.IndexOf(generator.Algorithms, algorithm),
+            FieldKey = "Radius",
+            curve = AnimationCurve.Linear(0, 0, 1, 1),
+            start = start,
+            speed = 1,
+            curvepower = curvePower
+        });
+    }
+
+    static void RunSpans(int spans, OrnamentGenerator_Native generator, NativeCircle circle, NativeStar star)
+    {
+        for (int i = 0; i < spans; i++)
+        {
+            Engine.RunFrames(12);
+            Print($"updater, time {Time.time:0.00}: {Radii(circle, star)}", generator);
+        }
+    }
+
+    // Read from the components themselves, so the text shows the animated values.
+    static string Radii(NativeCircle circle, NativeStar star)
+    {
+        return $"NativeCircle radius {circle.Radius:0.00}, NativeStar radius {star.Radius:0.00}";
     }
 
     static void Print(string step, OrnamentGenerator_Native generator)
